Diagnostics in app startup are thin. DFU messages reach the shared log with their original level folded away, so Verbose, Debug and Application output cannot be told apart. Xamarin.Forms warnings are discarded outright. A failed first navigation goes only to the console, and a failure that carries no exception surfaces as a bare null reference. Nothing records which app version and device the log came from, or what state the selected device was in at sleep and resume. I want these moments in the shared log with enough context to diagnose field problems.

The app class wires up logging in two places. `OnStart` sets the flags and subscribes the DFU event. `OnInitialized` installs a Forms log listener and navigates to the home page. Several of these hooks drop or blur information that would matter when a log comes back from a user.

The DFU handler is the clearest case. `EventsOnDfuMessageReceived` maps four DFU levels (Verbose, Debug, Info and Application) onto `Logger.Info(e.Message)`, and it passes only the bare message. Once it is written, nobody can tell a DFU Verbose line from an Application line, or even tell that the line came from DFU at all. Say a Debug message "Connecting" arrives. Today the log gets "Connecting" at Info. With a prefix built from `e.LogLevel` it gets "[DFU Debug] Connecting" at Info. The folding into three logger levels stays as it is, because the shared Logger only offers those three. The prefix simply keeps the lost detail in the text. Warning and Error get the same prefix, so every DFU line reads the same way.

The default branch of that switch throws `new ArgumentOutOfRangeException()` with no parameter name, no value and no message. It runs inside an event handler, so whatever catches it learns nothing about which level was unexpected. I keep the throw and the exception type. A caller that relies on the throw still gets it. Before throwing I log the message with its level, and I give the exception the parameter name, the actual `e.LogLevel` value and a short explanation. Suppose the enum value is one the switch does not list, for example a numeric 42 from a newer library. The error line then reads "[DFU 42] …" and the exception carries 42 as its actual value.

Xamarin.Forms warnings are swallowed on purpose today. `FormsLoggingListener.Warning` has an empty body, and the comment at the point where the listener is added says so. Forms warnings are often exactly what explains a binding that does nothing or a layout that breaks. I make the listener forward them to `Logger.Warn`, tagged with the Forms category. If the category is null I write "unknown" so the tag is never empty. The class keeps its name and base type, so the registration in `OnInitialized` stays a one-liner. I rewrite both the class summary and the comment at the registration line, because both would be false otherwise. I could instead drop the listener entirely and let Forms use its defaults. That would put the warnings back on the platform debug output only, not in the shared log, so forwarding is the better choice.

Initial navigation has two problems. First, `throw result.Exception` assumes a failed result always carries an exception. If Prism ever reports failure with a null exception, `throw null` raises a NullReferenceException. The catch then prints a stack trace that points at this line and says nothing about navigation. I coalesce to an `InvalidOperationException` whose message names the target URI. Second, the catch only calls `Console.WriteLine(ex)`. I keep that call and add a `Logger.Error` entry that names the URI and includes the exception. On success I log a short Info line, so the log shows the app actually reached its start page. The URI moves into a local constant so the navigation call and all three messages cannot drift apart. Here is the before and after for a failure without an exception. Today the console shows a NullReferenceException. Afterwards the console and the log both show "Navigation to NavigationPage/HomePage failed without an exception."

I thought about also reporting the navigation failure to App Center with `Crashes.TrackError`, since Crashes is already imported. But in Prism, `OnInitialized` probably runs from the application constructor, before `OnStart` calls `AppCenter.Start`. An error tracked at that point would most likely be dropped. So I limit this to the shared log rather than promise a report that may never be sent.

The resource enumeration writes each manifest resource name through `Debug.WriteLine`, and that output disappears in release builds. I keep the per-name debug output. I also store the names in a local array and log their count once through the Logger. A count of zero, or a count that is clearly wrong, is a quick hint when XAML resources fail to load, and it costs one line in the log. The comment above the loop changes to say this.

`OnStart` calls `VersionTracking.Track()`, but nothing ever reads what it tracks. At the end of `OnStart`, after the flags are applied and the firmware packages are added, I add a small region. It logs the current version and build, whether this is the first launch ever or the first launch of this version, and the previous version. It also logs the platform, OS version, manufacturer and model from `DeviceInfo`. All of this comes from Xamarin.Essentials, which the file already imports. Putting it last means the flags are already configured when these lines are written. Without these lines, a log cannot be tied to a build.

`OnSleep` and `OnResume` are empty. For an app that holds a BLE device in a process-wide static, the lifecycle is where connections tend to drop quietly. The page view models read `App.SelectedShockLinkDevice` and its `Id`, `DeviceType` and `IsConnected`, and several of them null-check it first. So the slot really can be unset. I add a private static helper that returns "none" for a null slot. Otherwise it returns the id, type and connection state. It reads the field once into a local, so a concurrent reset cannot turn into a null dereference halfway through.

`OnSleep` logs an Info line with that description. `OnResume` logs the same. It also logs a warning when a device is still selected but no longer connected. That is the exact state the pages have to recover from, and when it happens it should stand out in the log. Neither method changes the selected device or reconnects anything. They stay purely observational.

The public static fields and the constructor are left alone, as are the type registrations and the order of operations in `OnStart`. Every page that reads `SelectedShockLinkDevice` or `NAVIGATION_PARAMETER_DEVICE` behaves as before. Besides the new log entries, the visible behaviour differences are these: log text now carries the DFU level prefix, Forms warnings now appear in the log, the default-case exception has a meaningful message, and a failed navigation with no exception now reports an `InvalidOperationException` where it used to report a NullReferenceException.

A test should pin down a few things. First, the DFU handler should produce prefixed text at the same logger level for each known enum value. Second, an out-of-range level should still throw `ArgumentOutOfRangeException`, with `ActualValue` equal to that level. Third, the selected-device description should return "none" for a null slot and include the connection state otherwise. Fourth, the listener's `Warning` should reach `Logger.Warn` with the category tag, including the null-category case.

@@ -110,6 +110,20 @@
             FirmwarePackages.Add(Packages.All);
 
             #endregion
+
+            #region startup diagnostics
+
+            // Records which build runs on which device, so later log entries can be tied to it.
+            Logger.Info(
+                $"App starting: version {VersionTracking.CurrentVersion} (build {VersionTracking.CurrentBuild}), " +
+                $"first launch ever: {VersionTracking.IsFirstLaunchEver}, " +
+                $"first launch of this version: {VersionTracking.IsFirstLaunchForCurrentVersion}, " +
+                $"previous version: {VersionTracking.PreviousVersion ?? "none"}");
+            Logger.Info(
+                $"Running on {DeviceInfo.Platform} {DeviceInfo.VersionString}, " +
+                $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+
+            #endregion
         }
         
         /// <summary>
@@ -119,6 +133,9 @@
             object sender,
             DfuMessageReceivedEventArgs e)
         {
+            // The original DFU level stays in the text, since several levels share Info below.
+            var message = $"[DFU {e.LogLevel}] {e.Message}";
+
             switch (e.LogLevel)
             {
                 // Verbose, Debug, Info and Application messages all go out at Info level.
@@ -127,26 +144,31 @@
                 case DfuLogLevel.Info:
                 case DfuLogLevel.Application:
                 {
-                    Logger.Info(e.Message);
+                    Logger.Info(message);
                     break;
                 }
 
                 case DfuLogLevel.Warning:
                 {
-                    Logger.Warn(e.Message);
+                    Logger.Warn(message);
                     break;
                 }
 
                 case DfuLogLevel.Error:
                 {
-                    Logger.Error(e.Message);
+                    Logger.Error(message);
                     break;
                 }
 
-                // An unrecognised level throws instead of being silently dropped.
+                // An unrecognised level is logged with its message and then throws instead of
+                // being silently dropped.
                 default:
                 {
-                    throw new ArgumentOutOfRangeException();
+                    Logger.Error(message);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(e),
+                        e.LogLevel,
+                        "DFU message carried a log level that has no mapping to the shared logger.");
                 }
             }
         }
@@ -154,6 +176,19 @@
         
         protected override void OnSleep()
         {
+            Logger.Info($"App going to sleep, selected device: {DescribeSelectedDevice()}");
+        }
+
+        /// <summary>
+        /// Summarises the process-wide device slot for lifecycle log entries; the slot may be unset.
+        /// </summary>
+        private static string DescribeSelectedDevice()
+        {
+            var device = SelectedShockLinkDevice;
+            if (device == null)
+                return "none";
+
+            return $"{device.Id} (type: {device.DeviceType}, connected: {device.IsConnected})";
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -183,33 +218,40 @@
         {
             #region loading??
             
-            // The listener's Warning override is empty, so Xamarin.Forms internal warnings are
-            // discarded.
+            // The listener forwards Xamarin.Forms internal warnings to the shared Logger.
             Xamarin.Forms.Internals.Log.Listeners.Add(new FormsLoggingListener());
 
             InitializeComponent();
 
-            // Writes every embedded resource name to debug output.
-            foreach (var resourceName in typeof (App).GetTypeInfo().Assembly.GetManifestResourceNames())
+            // Writes every embedded resource name to debug output and their count to the shared log.
+            var resourceNames = typeof (App).GetTypeInfo().Assembly.GetManifestResourceNames();
+            foreach (var resourceName in resourceNames)
                 Debug.WriteLine("found resource: " + resourceName);
+            Logger.Info($"Found {resourceNames.Length} embedded resources");
 
             #endregion
             
             #region navigation
 
+            const string startUri = "NavigationPage/HomePage";
             try
             {
-                var result = await NavigationService.NavigateAsync("NavigationPage/HomePage");
+                var result = await NavigationService.NavigateAsync(startUri);
                 // Prism reports navigation failure through the result rather than by throwing, so
-                // the exception is rethrown into the catch below.
+                // the exception is rethrown into the catch below; a failure without an exception
+                // gets one that names the target.
                 if (!result.Success)
-                    throw result.Exception;
+                    throw result.Exception
+                          ?? new InvalidOperationException($"Navigation to {startUri} failed without an exception.");
+
+                Logger.Info($"Navigated to {startUri}");
             }
             catch (Exception ex)
             {
-                // A navigation failure is only written to the console, so the app can be left
-                // without a start page.
+                // A navigation failure is written to the console and the shared log but not
+                // recovered, so the app can be left without a start page.
                 Console.WriteLine(ex);
+                Logger.Error($"Initial navigation to {startUri} failed: {ex}");
             }
 
             #endregion
@@ -217,16 +259,23 @@
 
         protected override void OnResume()
         {
+            Logger.Info($"App resuming, selected device: {DescribeSelectedDevice()}");
+
+            var device = SelectedShockLinkDevice;
+            if (device != null && !device.IsConnected)
+                Logger.Warn($"Resumed with selected device {device.Id} no longer connected");
         }
     }
 
     /// <summary>
-    /// Overrides only Warning, and with an empty body, so installing it suppresses Forms warnings.
+    /// Forwards Xamarin.Forms internal warnings to the shared Logger, tagged with their category,
+    /// so they sit next to the app's own log entries.
     /// </summary>
     internal class FormsLoggingListener : Xamarin.Forms.Internals.LogListener
     {
         public override void Warning(string category, string message)
         {
+            Logger.Warn($"[Xamarin.Forms/{category ?? "unknown"}] {message}");
         }
     }
 }
